RSA-PSS signing and verification understand only one special salt length, -1, for a salt as long as the hash. Some peers and profiles expect the longest salt the key can hold, and today a caller has to work that out from the key size and hash by hand. A salt length of -2 should mean that maximum in both signing and verifying, and callers should be able to ask for the number, since it often has to be recorded beside the signature. If the key has no room for the hash, signing should fail clearly and verifying should report no match. Every other salt length must behave as now.

The PSS branches of signing and verifying each make one decision about the salt. If `saltLength` is -1 it becomes `hash.Length`, and anything else goes straight into `pssInfo.SaltSize`. That covers the common convention and any explicit length, but nothing stands for the other widespread convention, the longest salt that fits.

A caller who wants that today has to do the PSS arithmetic outside the class. The encoded message is as long as the key's bit length less one, rounded up to whole bytes. It has to hold the hash, the salt and two bytes of overhead, so the longest salt is the encoded length minus the hash length minus 2. The provider has the key and therefore the bit length, so this is the right place for the sum.

Take a 2048-bit key and a 32-byte SHA-256 hash with a salt length of -2. Under the present lines the comparison with -1 fails and `SaltSize` becomes -2, which the native side probably reads as a huge unsigned number and refuses. Under the new lines the encoded length is 2047 bits rounded up, 256 bytes, and `SaltSize` becomes 256 - 32 - 2 = 222. With -1 the same key and hash give 32 both before and after.

I choose -2 because it sits next to -1, and a negative length has no meaning of its own as a salt, so no working caller should be relying on it. Only -2 gains a meaning. A value such as -3, and every length from zero up, still reaches `SaltSize` untouched. I name both special values as constants so that the two branches and any caller can refer to them without bare numbers.

The alternative is a separate flag or an extra overload for maximum salt. That would leave two arguments describing one length, and someone would have to decide which wins when they disagree. The existing integer already has a special value, so a second one is the smaller step and leaves the method signatures alone.

The bit length has to come from somewhere. `rsaParameters` is tempting, since its modulus gives a byte count, but I would have to rely on it always matching the key behind `keyHandle`, and that is not something I want signing to rest on. Asking the handle itself is safer. The public RSA blob starts with a four-byte magic followed by the little-endian bit length, so four bytes at offset 4 are all I need.

Modulus bytes would also be slightly wrong in principle. A 1025-bit key has a 129-byte modulus, yet its encoded message covers 1024 bits and is 128 bytes long. Working from the byte count would allow one salt byte too many. With the bit length, (1025 - 1 + 7) / 8 gives 128, which is correct, and 2048 bits gives 256 as expected.

`ExportKeyBlob` fetches the blob and parses it into the `RSAParameters` passed by reference. I only want the first half, so fetching becomes a method that returns the bytes, and `ExportKeyBlob` calls it before it resets `parameters`. That order matters: a failed export still throws through `CheckStatus` before the caller's parameters are cleared, just as it does now. Asking for the public blob also keeps private material out of memory and does not depend on the key being allowed to export its private part.

Both branches need the same rule, so it belongs in one helper that takes the hash length and adjusts the salt length by reference. If signing and verifying each carried their own arithmetic, a later correction to one could leave the class unable to verify its own signatures. The helper returns false only when the maximum is requested and there is no room for the hash and overhead at all.

That case is reachable. A 512-bit key has a 64-byte encoded message, and a 64-byte SHA-512 hash leaves 64 - 64 - 2 = -2, which must not slip through as a salt size. Signing has no honest result to give, so it throws an `EngineException` saying the key is too small. Verifying returns false, because no valid signature of that shape can exist for that key. I take it that other rejected signatures already come back as false there, which should be confirmed when testing.

A 1024-bit key with a 64-byte hash is a useful neighbour. There the maximum is 128 - 64 - 2 = 62, shorter than the hash. Passing -1 still asks for 64 bytes, which the key cannot hold, and that request still goes to the provider as it does today. I do not clamp -1 to the maximum, because it promises a salt equal to the hash length, and silently shortening it would break that promise.

The computed length should also be available on its own. PSS algorithm parameters in certificates and signed messages carry the salt length explicitly, so a caller who signs with the maximum needs the number to write down. `GetMaxSaltLength` takes a hash length and goes through the same helper, so the reported value and the one used for signing cannot drift apart. It is an entry point of its own, so it checks for a missing key handle first.

There is a limit worth stating. On the verifying side -2 means exactly the maximum, not whatever length the signature happens to use. Detecting the length would mean trying many lengths against the provider or undoing the RSA operation by hand, which is a different feature. The cost of -2 is one more export of the public blob per call, and if that export fails it throws in verifying as well, since it concerns the key and not the signature.

Tests should pin 222 for a 2048-bit key with a 32-byte hash and 62 for a 1024-bit key with a 64-byte one. A signature made with -2 should verify with -2 and with the explicit 222, and fail with -1. A key whose bit length is one more than a multiple of eight would guard the rounding, if the provider will create or import one. The too-small key should throw when signing and give false when verifying, and a signature made with -1 should still verify with an explicit 32 for SHA-256.

@@ -3,7 +3,9 @@
  * ExportParameters creates a key if no handle exists yet, then exports it as a public or full
  * private blob. It parses the blob's little-endian header and fields into RSAParameters and also
  * stores the result in rsaParameters. SignRsa and VerifyRsa choose PSS or PKCS#1 padding and pass
- * the hash directly to the provider. EnsurePrivateParameters fills in missing private values by
+ * the hash directly to the provider. For PSS, a salt length of -1 stands for the hash length and
+ * -2 for the longest salt the key can hold, which GetMaxSaltLength also reports.
+ * EnsurePrivateParameters fills in missing private values by
  * importing the parameters and exporting them back, and CheckStatus turns nonzero native status
  * codes into EngineException messages.
  */
@@ -17,6 +19,17 @@
 	{
 		private RSAParameters rsaParameters;
 		private IntPtr keyHandle = IntPtr.Zero;
+
+		// Special PSS salt lengths understood by SignRsa and VerifyRsa. Any other value is handed
+		// to the provider as it is.
+		public const int SaltLengthHash = -1;
+		public const int SaltLengthMax = -2;
+
+		// A PSS encoded message holds the hash, the salt and two more bytes: the 0x01 separator
+		// and the 0xbc trailer.
+		private const int PssOverhead = 2;
+
+		private const string KeyTooSmallMessage = "The RSA key is too small for PSS padding with the specified hash.";
 		
 	
 		~CngRsaAlgorithm() 
@@ -51,7 +64,7 @@
 			return rsaParameters;
 		}
 
-		private void ExportKeyBlob(bool includePrivate, ref RSAParameters parameters) 
+		private byte[] ReadKeyBlob(bool includePrivate) 
 		{
 			uint status = 0;
 			int blobLength = 0;
@@ -72,6 +85,22 @@
 				CheckStatus(status);
 			}
         
+			return blob;
+		}
+
+		private int ReadKeyBitLength() 
+		{
+			// The public blob is enough here. Its bit length is the little-endian 32-bit field
+			// right after the four magic bytes.
+			byte[] blob = ReadKeyBlob(false);
+			return (int) BufferHelper.ReadLittleEndian(blob, 4, 4);
+		}
+
+		private void ExportKeyBlob(bool includePrivate, ref RSAParameters parameters) 
+		{
+			// The blob is read first, so a failed export leaves the caller's parameters alone.
+			byte[] blob = ReadKeyBlob(includePrivate);
+
 			parameters = default(RSAParameters);
 			string keyType = "";
 			int offset = 0;
@@ -161,6 +190,53 @@
 			}
 		}
 
+		public int GetMaxSaltLength(int hashLength) 
+		{
+			// Returns the salt length in bytes that SaltLengthMax stands for with the current key
+			// and a hash of hashLength bytes; for example, 222 for a 2048-bit key and a 32-byte
+			// SHA-256 hash.
+			if (keyHandle == IntPtr.Zero) 
+			{
+				throw new EngineException("Specified RSA keys are invalid.");
+			}
+
+			int saltLength = SaltLengthMax;
+			if (!ResolveSaltLength(hashLength, ref saltLength)) 
+			{
+				throw new EngineException(KeyTooSmallMessage);
+			}
+			return saltLength;
+		}
+
+		private bool ResolveSaltLength(int hashLength, ref int saltLength) 
+		{
+			// Replaces the special salt lengths with real ones. The result is false only when the
+			// longest salt is asked for and the key has no room for the hash at all.
+			if (saltLength == SaltLengthHash) 
+			{
+				// For example, a 32-byte SHA-256 hash gives a 32-byte salt.
+				saltLength = hashLength;
+				return true;
+			}
+			if (saltLength != SaltLengthMax) 
+			{
+				return true;
+			}
+
+			// The encoded message is one bit shorter than the modulus, rounded up to whole bytes.
+			// A 1025-bit key therefore gives 128 bytes, although its modulus takes 129.
+			int encodedBits = ReadKeyBitLength() - 1;
+			int encodedLength = (encodedBits + 7) / 8;
+			int maxLength = encodedLength - hashLength - PssOverhead;
+			if (maxLength < 0) 
+			{
+				return false;
+			}
+
+			saltLength = maxLength;
+			return true;
+		}
+
 		public byte[] SignRsa(byte[] hash, string hashAlgorithm, bool usePss, string reserved, int saltLength, bool includeAlgorithm) 
 		{
 			byte[] signature = null;
@@ -175,11 +251,11 @@
 			if (usePss) 
 			{
 				BCryptNative.PssPaddingInfo pssInfo = default(BCryptNative.PssPaddingInfo);
-				// A salt length of -1 means the salt matches the hash length; for example, a
-				// 32-byte SHA-256 hash gives a 32-byte salt.
-				if (saltLength == -1) 
-				{
-					saltLength = hash.Length;
+				// A salt length of -1 means the salt matches the hash length, and -2 means the
+				// longest salt that fits the key.
+				if (!ResolveSaltLength(hash.Length, ref saltLength)) 
+				{
+					throw new EngineException(KeyTooSmallMessage);
 				}
 				pssInfo.SaltSize = saltLength;
 				// With includeAlgorithm false the padding info carries no hash algorithm name.
@@ -237,9 +313,11 @@
 			if (usePss) 
 			{
 				BCryptNative.PssPaddingInfo pssInfo = default(BCryptNative.PssPaddingInfo);
-				if (saltLength == -1) 
-				{
-					saltLength = hash.Length;
+				// The special salt lengths mean the same as in SignRsa. A key too small for the
+				// hash cannot have produced a valid signature, so that is a plain mismatch.
+				if (!ResolveSaltLength(hash.Length, ref saltLength)) 
+				{
+					return false;
 				}
 				pssInfo.SaltSize = saltLength;
 
